Neighbourhood names are stored and compared with whatever spacing the caller typed. "Jardim  América" and "Jardim América" in the same municipality therefore count as two neighbourhoods, and the existence check denies one that is already there.

Saving should store the name without leading, trailing or repeated whitespace, including a name taken from the municipality. A name made only of whitespace should count as blank. Looking up a neighbourhood by municipality and name should ignore spacing differences, also for records already stored with untidy names. Any lookup that finds something today must keep returning the same records.

The name is half of what identifies a neighbourhood here. WhereByIndex finds an existing record by IdMunicipio plus Nome, and HasBairro answers the existence question with the same pair. Both compare the stored Nome with the incoming text through string.Compare with the ignore-case flag, so case is forgiven and spacing is not. Salvar only looks at whether Nome is empty. Any other text goes to base.Salvar exactly as it came in.

Take a municipality that already holds "Jardim América". HasBairro with "Jardim  América", two spaces in the middle, compares two strings of different length and gets false. If the caller then saves that name, WhereByIndex finds no match either, so base.Salvar probably inserts a second row. After that, both spellings appear for the same municipality, and nothing in these methods brings them together again.

The first half of the remedy is to tidy the name on the way in. Salvar reduces every run of whitespace to one space and drops it at both ends before it tests for blank. The order matters. I don't know whether IsEmpty treats a whitespace-only string as empty, but once "   " has been reduced to an empty string the answer no longer depends on that. Such a name now takes the municipality's name, so Municipio has to be set in that case as well, and I extend the method's comment to say so. The borrowed name goes through the same tidying, since it would otherwise be a way around the rule. The caller's object also changes: after Salvar, e.Nome holds the tidied text.

Tidying on save alone is not enough, because rows may already be stored with odd spacing. If "Centro  Sul" is stored and the same text arrives again, today's comparison matches it. With Salvar turning the input into "Centro Sul" and the lookup left as it is, that match would be lost and a fresh duplicate would probably appear. The lookup therefore has to ignore spacing on the stored side too, and WhereByIndex and HasBairro have to share one rule so that they cannot disagree.

I considered doing it all inside the query, with Trim on the column. That covers the ends but not repeated spaces in the middle, and collapsing inner runs has no dependable translation to SQL. So the fallback reads Id and Nome for the one municipality, compares tidied names in memory, and returns a query restricted to the matching ids. Projecting to an anonymous type and then calling ToList is plain LINQ, and returning a query keeps WhereByIndex's signature and leaves callers free to compose on it.

The present comparison still runs first, and when it finds anything, its result is returned untouched. This matters where a tidy and an untidy twin already exist: asking for "Centro Sul" keeps yielding the record it yields now, not both. It also keeps whatever the database collation treats as equal, which an in-memory comparison may judge differently, accents being the likely case. A blank name skips the fallback as well, so blank lookups answer as they do today and never match nameless rows by accident.

With the new lines, HasBairro("Jardim  América", 7) against a stored "Jardim América" in municipality 7 finds no direct match, tidies the argument to "Jardim América", finds the row's id among that municipality's names and returns true. Saving " Centro   Sul " sets Nome to "Centro Sul" before base.Salvar runs. If the stored row is "Centro  Sul", WhereByIndex now reaches it through the fallback, so the base class can probably update that row instead of adding another.

The cost is extra reads. A name with no direct match needs an existence query plus a read of the municipality's names, and WhereByIndex now touches the database when called, not only when its result is enumerated. One municipality's neighbourhoods are a modest list, so I accept that for correct matching, though a very large import would feel it. Existing twins are not merged either. Saving the untidy one of a pair gives it the other's name, and how base.Salvar reacts when the index lookup then finds the twin still has to be checked.

Tests should pin that a saved name comes out with single spaces and no edges, that a whitespace-only name takes the municipality's tidied name, and that HasBairro and WhereByIndex agree on a stored untidy name. They should also check that a name in another municipality never matches, that a direct match is returned without its untidy twin, and that case is still ignored on both paths.

@@ -1,8 +1,10 @@
 /*
- * Stores and reads neighbourhood records that belong to a municipality. Saving fills a blank name
- * before it hands off to the base repository. Reads build their results through the QueryToList
- * override, which loads only four columns.
+ * Stores and reads neighbourhood records that belong to a municipality. Saving tidies the spacing
+ * of the name and fills a blank one before it hands off to the base repository. Lookups by name
+ * ignore case and spacing. Lists build their results through the QueryToList override, which
+ * loads only four columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pridemex.Domain.Contract;
@@ -18,14 +20,17 @@
         public BairroRepository() { }
 
         /// <summary>
-        /// Before saving, a blank Nome is replaced with the related Municipio's name, so
-        /// e.Municipio must be set whenever Nome is empty.
+        /// Before saving, extra whitespace is removed from Nome, and a blank Nome is replaced with
+        /// the related Municipio's name, so e.Municipio must be set whenever Nome is empty or
+        /// holds only whitespace.
         /// </summary>
         public override int Salvar(Bairro e)
         {
+            e.Nome = LimparNome(e.Nome);
+
             if (e.Nome.IsEmpty())
             {
-                e.Nome = e.Municipio.Nome;
+                e.Nome = LimparNome(e.Municipio.Nome);
             }
 
             return base.Salvar(e);
@@ -33,9 +38,9 @@
 
         public override IQueryable<Bairro> WhereByIndex(Bairro e)
         {
-            // Identifies an existing record by municipality plus name, with the name compared
-            // case-insensitively; for example, "Centro" matches "CENTRO" in the same municipality.
-            return base.Query(x => x.IdMunicipio == e.IdMunicipio && string.Compare(x.Nome, e.Nome, true) == 0);
+            // Identifies an existing record by municipality plus name, with case and spacing
+            // ignored; for example, "Centro Sul" matches "CENTRO  SUL" in the same municipality.
+            return FiltrarPorNome(base.Query(x => x.IdMunicipio == e.IdMunicipio), e.Nome);
         }
 
         public Bairro ObterPorCodigo(int codigo)
@@ -45,7 +50,7 @@
 
         public bool HasBairro(string nome, int idMunicipio)
         {
-            return Query(x => string.Compare(x.Nome, nome, true) == 0 && x.IdMunicipio == idMunicipio).Any();
+            return FiltrarPorNome(Query(x => x.IdMunicipio == idMunicipio), nome).Any();
         }
 
         public IList<Bairro> ListarPorMunicipio(int idMunicipio)
@@ -80,5 +85,44 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Narrows the neighbourhoods of one municipality to those with the given name. Records that
+        /// match the name as given win; only when there are none is spacing ignored as well.
+        /// </summary>
+        private static IQueryable<Bairro> FiltrarPorNome(IQueryable<Bairro> bairros, string nome)
+        {
+            var exatos = bairros.Where(x => string.Compare(x.Nome, nome, true) == 0);
+            var nomeLimpo = LimparNome(nome);
+
+            if (nomeLimpo.IsEmpty() || exatos.Any())
+            {
+                return exatos;
+            }
+
+            // Collapsing inner whitespace cannot be left to the database, so the names are
+            // compared in memory and the result is queried again by Id.
+            var ids = bairros
+                   .Select(x => new { x.Id, x.Nome })
+                   .ToList()
+                   .Where(x => string.Compare(LimparNome(x.Nome), nomeLimpo, true) == 0)
+                   .Select(x => x.Id)
+                   .ToList();
+
+            return bairros.Where(x => ids.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces each inner run of it to a single space.
+        /// </summary>
+        private static string LimparNome(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
